The balance audit screen works out separately for the details grid and for the repair whether the selected row is a supplier or a customer voucher. Settle that once for both, so the details shown and the repair run can never disagree about a row. Behaviour on screen should stay the same.

Selected hands back the raw TYPE text and the id, and each caller then compares that text with "SUPPLIER" itself: ShowDetails to choose between GetSupplierAuditDetails and GetVoucherAuditDetails, RepairSelected to choose between RepairSupplierBalance and RepairVoucherBalance. The rule that any other TYPE counts as a voucher is written down only in ShowDetails, although the repair depends on it just as much. If one comparison changes and the other does not, the user sees the details of one kind and recalculates the other, with an id that means something different, since CUSTID holds the StoreId for a supplier.

I want Selected to answer the question its callers really ask, so its first out parameter becomes a bool, isSupplier, and the rule moves into its summary. A shared constant for the literal would remove the repeated text but still leave two decisions. Folding details and repair into one dispatching method fits badly, because they call different helpers and the repair has a confirmation in between. Selected is private, so the signature can change freely; the tests I know of only open the screen from the menu and find the form by its type.

With TYPE "SUPPLIER" and CUSTID "12", the present lines give type "SUPPLIER" and id "12", and both callers take the supplier branch; the new lines give isSupplier true and the same id, so the branches are the same. With any other TYPE, or DBNull there, the comparison is false before and after, and the voucher helpers are used. With no current row, isSupplier is false, id is empty and Selected still returns false, so the details grid is emptied and the repair asks for a row first. The comparison stays exact and case-sensitive, and TYPE is still read before CUSTID.

A test should pin down that a supplier row and a voucher row each reach the matching details and the matching repair, and that an empty CUSTID still counts as no selection. The comment in ShowDetails then only has to explain the null DataSource.

@@ -101,13 +101,16 @@
             }
         }
 
-        /// <summary>The selected audit row's type and id (CUSTID holds the StoreId of a supplier).</summary>
-        private bool Selected(out string type, out string id)
+        /// <summary>
+        /// The selected audit row's kind and id (CUSTID holds the StoreId of a supplier). Any TYPE
+        /// other than "SUPPLIER" is treated as a voucher, for the details and the repair alike.
+        /// </summary>
+        private bool Selected(out bool isSupplier, out string id)
         {
             DataGridViewRow row = dgvAudit.CurrentRow;
             // Convert.ToString turns DBNull into an empty string, so an empty CUSTID counts as no
             // selection, just like no current row.
-            type = row == null ? "" : Convert.ToString(row.Cells["TYPE"].Value);
+            isSupplier = row != null && Convert.ToString(row.Cells["TYPE"].Value) == "SUPPLIER";
             id = row == null ? "" : Convert.ToString(row.Cells["CUSTID"].Value);
             return id != "";
         }
@@ -116,10 +119,10 @@
         {
             try
             {
-                string type, id;
-                // Any TYPE other than "SUPPLIER" is treated as a voucher; a null DataSource
-                // empties the details grid.
-                dgvDetails.DataSource = !Selected(out type, out id) ? null : type == "SUPPLIER"
+                bool isSupplier;
+                string id;
+                // A null DataSource empties the details grid.
+                dgvDetails.DataSource = !Selected(out isSupplier, out id) ? null : isSupplier
                     ? SupplierVoucherBalanceHelper.GetSupplierAuditDetails(objdal, id, objdal.FYearId)
                     : SupplierVoucherBalanceHelper.GetVoucherAuditDetails(objdal, id, objdal.FYearId);
             }
@@ -134,8 +137,9 @@
         {
             try
             {
-                string type, id;
-                if (!Selected(out type, out id))
+                bool isSupplier;
+                string id;
+                if (!Selected(out isSupplier, out id))
                 {
                     MessageBox.Show(this, "Run audit and select a row first.", Text);
                     return;
@@ -146,7 +150,7 @@
                 {
                     return;
                 }
-                SupplierVoucherBalanceHelper.RepairResult repair = type == "SUPPLIER"
+                SupplierVoucherBalanceHelper.RepairResult repair = isSupplier
                     ? SupplierVoucherBalanceHelper.RepairSupplierBalance(objdal, id, objdal.FYearId)
                     : SupplierVoucherBalanceHelper.RepairVoucherBalance(objdal, id, objdal.FYearId);
                 // RunAudit catches its own errors, so the line below still runs if the rerun
